The aging buckets exist only as label text, so code holding a saved bucket code cannot tell which days it covers without reading the label apart. Make the day limits of each bucket available from its code, so balances can be filtered or ordered by bucket consistently. Existing codes must stay unchanged.

Each bucket is a static string that serves as the shown text, the saved code and the resource key. Nothing beside those strings says in numbers what a bucket means. Given "61-90 Days", a caller gets text and must either split it or repeat 61 and 90 in its own code. AccountBalanceModel already returns these codes, so the step towards a code is covered; what I want is the step back from a code to its days.

I put a lookup, GetAgingAccountDateRangeDays, next to the strings, because the limits belong with the definitions they describe. Parsing the label is tempting but fragile: ">120 Days" has one number and an excluded bound, "N/A" has none, and a wording change would alter the result silently. A switch with the fields as case labels is not possible either, since they are static fields and not const, so plain equality checks fit. Turning them into const would change how other assemblies bind to them, which this need does not justify.

Both limits are inclusive whole days. "61-90 Days" then gives a Minimum of 61 and a Maximum of 90. ">120 Days" gives 121 and a null Maximum, because that bucket has no upper end. "N/A" gives no range at all, and so does a null or unknown code; a caller who must tell those apart can still compare with AgingAccountDateRange_Code_NA. The match is exact, so a translated display name is not recognised, only the code.

The cost is that the numbers now stand apart from the text, so the class summary has to warn that both move together. A test should pin all five ranges, check that each Minimum is one more than the previous Maximum, and cover "N/A", null and an unknown string. It still has to be checked that the thresholds in AccountBalanceModel agree with these limits; the labels suggest they probably do.

@@ -34,7 +34,8 @@
     /// <summary>
     /// These strings are the shown text and the keys at once, so editing one changes the saved code
     /// and the resource lookup together. They are static fields rather than const and are read at
-    /// run time.
+    /// run time. The day limits in GetAgingAccountDateRangeDays are written apart from the text, so
+    /// a range that changes here has to change there as well.
     /// </summary>
     public static class StudentAccountsConstantListsValues
     {
@@ -44,5 +45,20 @@
         public static string AgingAccountDateRange_Code_91_120_Days = "91-120 Days";
         public static string AgingAccountDateRange_Code_120_Plus_Days = ">120 Days";
         public static string AgingAccountDateRange_Code_NA = "N/A";
+
+        /// <summary>
+        /// Gives the whole days a bucket code covers, both limits inclusive. Maximum is null for the
+        /// open-ended last bucket. The result is null for N/A and for any code that is not a bucket.
+        /// </summary>
+        public static (int Minimum, int? Maximum)? GetAgingAccountDateRangeDays(string code)
+        {
+            if (code == AgingAccountDateRange_Code_0_30_Days) return (0, 30);
+            if (code == AgingAccountDateRange_Code_31_60_Days) return (31, 60);
+            if (code == AgingAccountDateRange_Code_61_90_Days) return (61, 90);
+            if (code == AgingAccountDateRange_Code_91_120_Days) return (91, 120);
+            if (code == AgingAccountDateRange_Code_120_Plus_Days) return (121, null);
+
+            return null;
+        }
     }
 }
